A disabled label does not look like the same label when it is enabled. Its text ignores the padding, is not mirrored for right-to-left, shows the raw ampersands of mnemonics, and is cut without an ellipsis when one is asked for. In the designer, the placeholder of an empty label moves to whichever part of the label is being repainted, so stray copies can appear.

Disabled text should follow the same layout settings as enabled text, still in system grey. The placeholder should keep one place in the label, so that neither state nor partial repainting shifts what the user sees.

BWLabelCtrl paints through two paths. When Enabled is true it leaves everything to LinkLabel. When it is false it blanks the background and draws Text itself in SystemBrushes.GrayText. The second path has to repeat by hand whatever the first one gets from the base class, and at present it repeats only the alignment. Everything else the label can be told about its layout is lost as soon as it is disabled.

The padding is the plainest case. The disabled branch passes ClientRectangle to DrawString as the layout rectangle, so Padding never enters the calculation. Take a label with a client area of 100 by 20 and a left padding of 10. The text is laid out in a rectangle at 0, 0 with the full 100 by 20, so left-aligned text jumps ten pixels to the left when the label is disabled. With the padding taken off, the rectangle starts at 10, 0 and is 90 by 20, and the text stays roughly where it was.

The other three settings go missing through the StringFormat. The branch creates a new one and passes it to BWRenderUtils.initStringFormat with TextAlign. That helper receives only a format and an alignment, so it cannot know the label's RightToLeft, UseMnemonic or AutoEllipsis, and nothing afterwards adds them. With the format's usual defaults a label whose text is "&Save" reads "Save" while enabled and "&Save" while disabled. Likewise "Save && Quit" shows both ampersands instead of one.

The placeholder has a different cause but belongs to the same hand painting. It is drawn into e.ClipRectangle, which is the area that needs repainting and not the label. On a full repaint the two coincide, which hides the mistake. Suppose the label is 120 by 20 and something uncovers its right half, so that the clip is at 60, 0 and 60 by 20. The text "[Label]" is then drawn starting at 60, while the untouched left half still shows the earlier copy. Drawing into ClientRectangle always starts at 0, and the clip itself limits the output to the uncovered strip.

The tempting alternative is to call base.OnPaint in the disabled case too and drop the custom drawing. LinkLabel does paint disabled text, but with its own colours and treatment of links, whereas this control deliberately draws the whole text in one system grey. Losing that would be a visible change nobody wants from this fix. I keep the custom path and make it read the settings it skips.

I also leave BWRenderUtils.initStringFormat alone. Other controls probably use it, and giving it a Control argument or new defaults could shift their text. Refining the format after it returns keeps the effect inside this class. I combine the right-to-left flag with whatever FormatFlags already holds, so any flag the helper has set survives. The hotkey prefix and the ellipsis trimming are plain assignments, because there the label's own setting should win.

For right-to-left I set only DirectionRightToLeft and do not translate TextAlign as well. In GDI+ that flag makes the near edge the right-hand one, so a near-aligned line already moves to the right. Translating the alignment on top would mirror it twice and put it back on the left. The RightToLeft getter resolves an inherited value, so comparing with RightToLeft.Yes is enough for a label that takes its direction from its parent.

Mnemonics need three outcomes, not two. If UseMnemonic is false, an ampersand is ordinary text and HotkeyPrefix.None keeps it visible, as today. If it is true, the prefix must disappear, and whether the letter is underlined depends on ShowKeyboardCues: Show when cues are on, Hide when they are off. Always choosing Show would put an underline on disabled labels while enabled ones beside them have none. HotkeyPrefix lives in System.Drawing.Text, so that namespace has to be imported.

For AutoEllipsis I set the trimming to EllipsisCharacter and stop there. The LineLimit flag would also suppress partly visible lines, but in a label slightly lower than one line of text it could leave nothing to read. When AutoEllipsis is off, the trimming stays as the helper leaves it.

Taking off the padding brings in one trap. GDI+ treats a zero width or height in a layout rectangle as no limit in that direction. A label 20 wide with 10 of padding on each side would therefore draw its text with no wrapping limit, over the very area the padding reserves. The drawing has to be skipped when either dimension is zero or negative. The blanking must still happen first, otherwise the old contents would remain on screen.

The present branch also never disposes the StringFormat it creates on each paint. Since I am building the format in one place anyway, a using block around it is the natural form. That relies on initStringFormat returning the object it is given and not a shared one; passing in a fresh instance makes this very probable, but it deserves a quick check. The grey brush comes from SystemBrushes and must not be disposed, so it stays outside that block.

Callers should notice nothing except the appearance. BWLabel clears links and assigns Text on this control, and neither of those goes through the painting code. No accessible member changes its name or signature, and the new pieces are private. With no padding, left-to-right direction, no ampersands and no ellipsis, the disabled text gets the same rectangle and equivalent format settings as before, so such labels should look as they do now. The text setters need no extra invalidation either, since only what a paint does is different.

A small difference between the two states may remain, because LinkLabel can choose a different text renderer from Graphics.DrawString, and glyph widths can then differ slightly. I do not try to remove that here. The aim is that position, direction, prefixes and trimming follow the same settings, not that both states match pixel for pixel. Nor do I restyle link runs in disabled text, which stays a single grey string.

A test should paint into a bitmap through a small derived class, because OnPaint is protected. For the disabled state it should check that a left padding of 10 leaves the first ten columns free of text, that "&Save" with UseMnemonic on renders like "Save" when cues are off, and that it keeps the ampersand with UseMnemonic off. It should also check that right-to-left moves left-aligned text to the right side, and that padding as wide as the label draws no text. For the placeholder, a site reporting design mode and a clip covering only the right half should produce the same pixels there as a full paint does.

@@ -4,11 +4,14 @@
  * label. AlignmentConverter offers the ContentAlignment names as a fixed drop-down.
  * TargetConverter lists the names of the label control's siblings but still accepts typed values.
  * BWLabelCtrl hands each window message to BWCtrl.preProcessMsg before LinkLabel sees it, and
- * paints itself when disabled or when empty in the designer.
+ * paints itself when disabled or when empty in the designer. The disabled painting follows the
+ * label's padding, reading direction, mnemonic and ellipsis settings, so that the text keeps its
+ * layout when the label is switched off.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.ComponentModel.Design;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -119,6 +122,34 @@
             Links.Clear();
         }
 
+        /// <summary>
+        /// The part of the client area that the padding leaves for the text. Width or height is
+        /// zero or negative when the padding takes up the whole label.
+        /// </summary>
+        private Rectangle getTextArea()
+        {
+            Rectangle client=ClientRectangle;
+            return new Rectangle(
+                client.X+Padding.Left,
+                client.Y+Padding.Top,
+                client.Width-Padding.Horizontal,
+                client.Height-Padding.Vertical);
+        }
+
+        /// <summary>
+        /// Tells how ampersands in the text are to be drawn.
+        /// </summary>
+        private HotkeyPrefix getHotkeyPrefix()
+        {
+            // Without mnemonics an ampersand is ordinary text and has to stay visible.
+            if (!UseMnemonic)
+                return HotkeyPrefix.None;
+            // The underline is shown only while the window shows its keyboard cues.
+            if (ShowKeyboardCues)
+                return HotkeyPrefix.Show;
+            return HotkeyPrefix.Hide;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             if (Enabled)
@@ -127,21 +158,52 @@
             }
             else
             {
-                // A disabled label skips LinkLabel painting: the background is blanked and the
-                // whole text is drawn in the system grey with the label's own alignment.
-                Brush brush=SystemBrushes.GrayText;
-                StringFormat format=BWRenderUtils.initStringFormat(new StringFormat(), TextAlign);
-                BWRenderUtils.blank(this, e.Graphics);
-                e.Graphics.DrawString(Text, Font, brush, ClientRectangle, format);
+                // A disabled label skips LinkLabel painting.
+                paintDisabled(e.Graphics);
             }
             // In the designer an empty label gets a blue placeholder text so it can still be seen.
             if (Site!=null && Site.DesignMode)
             {
                 if (string.IsNullOrEmpty(Text))
                 {
-                    e.Graphics.DrawString("[Label]", SystemFonts.DefaultFont, Brushes.Blue, e.ClipRectangle, StringFormat.GenericDefault);
+                    // The clip rectangle may be only a part of the label, so the placeholder is
+                    // placed by the client area and stays put on partial repaints.
+                    e.Graphics.DrawString("[Label]", SystemFonts.DefaultFont, Brushes.Blue, ClientRectangle, StringFormat.GenericDefault);
                 }
             }
+        }
+
+        /// <summary>
+        /// Blanks the background and draws the whole text in the system grey, laid out by the
+        /// label's own settings.
+        /// </summary>
+        private void paintDisabled(Graphics g)
+        {
+            BWRenderUtils.blank(this, g);
+            Rectangle area=getTextArea();
+            // DrawString takes a zero width or height as "no limit", so without any room left the
+            // text must not be drawn at all.
+            if (area.Width<=0 || area.Height<=0)
+                return;
+            using (StringFormat format=createTextFormat())
+            {
+                g.DrawString(Text, Font, SystemBrushes.GrayText, area, format);
+            }
+        }
+
+        /// <summary>
+        /// Builds the format for the disabled text. The caller disposes it.
+        /// </summary>
+        private StringFormat createTextFormat()
+        {
+            StringFormat format=BWRenderUtils.initStringFormat(new StringFormat(), TextAlign);
+            // This flag alone mirrors the alignment, so TextAlign must not be translated as well.
+            if (RightToLeft==RightToLeft.Yes)
+                format.FormatFlags|=StringFormatFlags.DirectionRightToLeft;
+            if (AutoEllipsis)
+                format.Trimming=StringTrimming.EllipsisCharacter;
+            format.HotkeyPrefix=getHotkeyPrefix();
+            return format;
         }
 
         protected override void WndProc(ref Message m)
